Code that reacts to changes on a RequirementNode can only subscribe to every update. Each handler receives the name of the changed property and has to compare it itself before doing any work, so a handler that cares about one property still runs for all of them and repeats the same string check. Let callers register, and later unregister, a handler for one named property, so that it runs only when that property changes. Handlers registered for all updates must keep working as they do now, and both ways of triggering update handlers must respect the new registrations.

The update hook on RequirementNode is one static delegate for everything. EntityUpdated checks that UpdatedMethod is not null and then calls it with the session, the node and propertyName. Whoever is interested in a single property has to compare the third argument inside the handler. The hook knows the property name at the moment it fires, but it offers no way to use that name for choosing who gets called.

Take a handler that should react only to "Width". Under the present lines, EntityUpdated("Name") still calls it with "Name", and it must notice the mismatch and return. With a registration for "Width", EntityUpdated("Name") looks up "Name", finds nothing for it and never enters the handler, while EntityUpdated("Width") calls it once with the session and the node. The handler no longer needs the name as an argument, so the delegate type can be the two-argument Action already used by _savedMethod and _deletedMethod.

I could wrap the caller's handler in a lambda that does the comparison and add that to UpdatedMethod. It looks smaller, but removal breaks: the caller passes the original delegate to the remove method, while the combined delegate holds a different one, so -= finds no match. I would need a map from original to wrapper anyway. Keeping the combined delegates in a dictionary keyed by property name is more direct, and both += and -= semantics survive within each key.

The store is static and shared by all nodes, so registration can happen while another thread is raising an update. A plain Dictionary would need a lock around reads and writes. ConcurrentDictionary gives me AddOrUpdate, which recomputes the combined delegate if another writer got there first, so two simultaneous registrations for one property are both kept. It needs one more using directive. Names compare with the default string comparer, so "width" and "Width" are different properties, which is right for C# member names.

Removing the last handler for a property leaves a null value under its key, because subtracting a delegate from itself gives null. I accept that instead of trying to drop the key, since removing the key could race with a fresh registration, and null already means "no handler" for the fields next to it. Removing something for a property that never had a handler also ends up as a null value. The call site uses ?.Invoke, so both cases do nothing. The number of keys stays bounded by the property names that callers actually pass in.

A null propertyName needs care. Today EntityUpdated(null) simply passes null on to the general handlers, but a ConcurrentDictionary lookup with a null key throws ArgumentNullException. The lookup therefore has to be skipped when the name is null, so that such an update reaches the general handlers and nothing else. Registering or unregistering with a null name is a different matter: it names no property, and letting the dictionary throw there is reasonable.

InvokeUpdatedMethods promises in its summary to run the same update handlers as EntityUpdated, so it has to include the new ones too. I put the lookup in one private helper that both call after the general delegate. That order keeps the existing handlers first, and it means an exception from a general handler also prevents the property handlers from running; the comment in EntityUpdated should say so. The new methods get their own names instead of overloading the existing pair, so any lookup of AddUpdatedMethod by name stays unambiguous. The dialog and view data services that construct nodes from a session need no change.

A test should register one handler for "Width" and one general handler, then check that "Name" reaches only the general one and "Width" reaches both, the general one first. It should repeat this through InvokeUpdatedMethods, check that two handlers on one property run in registration order, that removing one leaves the other active, and that a null name still reaches the general handler without throwing. Since the registrations are static, each test has to unregister what it adds.

@@ -4,9 +4,12 @@
  * the Add and Remove methods are shared by every RequirementNode and receive that node's session
  * and the node itself. Validate runs each validation handler separately and joins their messages,
  * while the updated, saved, deleted and lifecycle hooks invoke their combined delegate whenever
- * one is registered. LaneNodeReferences adds a typed, filtered view of the node's lane references.
+ * one is registered. Update handlers can also be registered for a single property name and then
+ * run only when that property changes. LaneNodeReferences adds a typed, filtered view of the
+ * node's lane references.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -29,6 +32,12 @@
 		private static System.Action<RiaSession, Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementNode> _deletedMethod;
 		private static System.Action<RiaSession, Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementNode> _savedMethod;
 		private static System.Action<RiaSession, Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementNode> _entityLifecycleUpdatedMethod;
+
+		/// <summary>
+		/// Combined update handlers per property name. A missing key or a null value means no
+		/// handler is registered for that property.
+		/// </summary>
+		private static readonly ConcurrentDictionary<string, System.Action<RiaSession, Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementNode>> _propertyUpdatedMethods = new ConcurrentDictionary<string, System.Action<RiaSession, Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementNode>>();
 
 		public static System.Func<RiaSession, Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementNode, string> ValidationMethod
 		{
@@ -68,11 +77,12 @@
 		{
 			if(UpdatedMethod != null)
 			{
-				// All registered update handlers run in registration order with the changed
+				// All general update handlers run in registration order with the changed
 				// property name; as with any multicast delegate, an exception from one stops the
-				// rest.
+				// rest, including the handlers for the single property below.
 				UpdatedMethod(this.RiaSession, this, propertyName);
 			}
+			InvokePropertyUpdatedMethods(propertyName);
 		}
 
 		public static System.Action<RiaSession, Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementNode> DeletedMethod
@@ -111,6 +121,24 @@
 			UpdatedMethod -= updatedMethod;
 		}
 
+		/// <summary>
+		/// Registers an update handler that runs only when the property with the given name
+		/// changes. The name is case-sensitive and must not be null.
+		/// </summary>
+		public static void AddPropertyUpdatedMethod(string propertyName, System.Action<RiaSession, Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementNode> updatedMethod)
+		{
+			_propertyUpdatedMethods.AddOrUpdate(propertyName, updatedMethod, (key, existing) => existing + updatedMethod);
+		}
+
+		/// <summary>
+		/// Removes a handler registered for the given property name; other properties keep theirs.
+		/// </summary>
+		public static void RemovePropertyUpdatedMethod(string propertyName, System.Action<RiaSession, Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementNode> updatedMethod)
+		{
+			// Removing the last handler leaves a null value, which is skipped on invocation.
+			_propertyUpdatedMethods.AddOrUpdate(propertyName, key => null, (key, existing) => existing - updatedMethod);
+		}
+
 		public static System.Action<RiaSession, Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementNode> SavedMethod
 		{
 			get { return _savedMethod; }
@@ -177,6 +205,19 @@
 		public override void InvokeUpdatedMethods(string propertyName)
 		{
 			UpdatedMethod?.Invoke(this.RiaSession, this, propertyName);
+			InvokePropertyUpdatedMethods(propertyName);
+		}
+
+		private void InvokePropertyUpdatedMethods(string propertyName)
+		{
+			// An update without a property name reaches only the general handlers; the dictionary
+			// does not accept a null key.
+			if (propertyName == null) { return; }
+			System.Action<RiaSession, Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementNode> propertyUpdatedMethod;
+			if (_propertyUpdatedMethods.TryGetValue(propertyName, out propertyUpdatedMethod))
+			{
+				propertyUpdatedMethod?.Invoke(this.RiaSession, this);
+			}
 		}
 
 		public virtual System.Collections.Generic.IList<Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementsDiagramLaneNodeReference> LaneNodeReferences
